The configuration tests only show that a refused set leaves the target's starting values alone. They never check that a refused set leaves alone values that an earlier valid set has just written. They never check that a valid set still applies after refusals. They also never check a refused set that mixes a member name that would pass with one that names no member. Please cover these cases so that a refusal that resets the target, or that half-applies a set, is caught. When one refused set fails, it should also be clear which one it was.

Every test starts from the same target: Gain 1, Name "old", Mode "slow", Port "p0", Step 2. The valid test activates "default" and checks the five members against 3, "motor", "fast", "p1", 4. The overflow test checks that a set whose first entry passes and whose second entry fails leaves both Gain and Name at their starting values. The third test activates the broken sets one after another and compares the five members with the starting values once at the end. So each refused set is checked only against a target that nothing has touched yet.

That leaves a blind spot. Suppose a refused activation restored the target to the values it held when the manager was built, or to some snapshot taken at load time. Every current check would still pass, because "no change" and "back to the start" look the same when the start is the current state. The check only has teeth when the target holds something other than its starting values before the refused set is tried. The obvious way to get there is to activate "default" first. After that, each refused set must leave 3, "motor", "fast", "p1", 4 in place.

The sets that break a rule are also weak in one way. "unknown" contains only the entry Speed. Its refusal tells nothing about whether an unknown name is found before or after earlier entries of the same set have been written. "overflow" covers that order for a validator failure. Nothing covers it for a name that matches no member. I want one more set, which I will call partial. It holds Gain 5, which would pass the 0 to 10 range on its own, followed by Speed 3. If the manager wrote entries as it went and only gave up on reaching Speed, Gain would end up as 5. The set is refused as a whole, so Gain must stay where it was. This fits the claim the overflow comment already makes about order, that entries are checked before anything is written. The new set sits in the XML next to "unknown", and the constructor comment that lists why each set is refused gains a sentence about it.

For the applied-values case I am choosing between two shapes. I could extend the existing sequential test, or I could add a theory that takes one set ID per run. A theory fits better. xUnit builds a fresh class instance for each row, so each row starts from the starting values. Each row activates "default" and then the one refused ID, and a failing row names its ID in the report. The existing sequential test names no ID when it fails. I keep that test as it is, because it shows something the theory does not: several refusals in a row do not add up to a change. I only add the partial ID to its list. The theory covers overflow, long, mode, port, step, unknown, partial and missing. Missing belongs there too, because asking for a set that does not exist must leave applied values alone just as a rule failure does.

Here are the values. Under the present lines, activating "overflow" on a fresh target gives false, and the test checks that Gain stays 1 and Name stays "old". With the new row, "default" first gives true and sets 3, "motor", "fast", "p1", 4. "overflow" then gives false, and Name must still be "motor", not "wheel" and not "old". For "partial" on a fresh target, the expected result is false with Gain still 1. After "default", the expected result is false with Gain still 3, not 5.

The other gap is the other direction. No test shows that a refusal leaves the configuration usable. A broken implementation could remember a failed activation and block later ones, or leave some flag set. A short fact activates "overflow" and "partial", expects both refused, then activates "default" and expects true and the default values. I pick these two sets because together they cover both kinds of refusal, a validator failing and a name matching no member. Each of them also has an entry that would pass on its own, which is the case most likely to leave something behind.

Four tests now compare the whole target against an expected array, with the same five-member array literal each time. Writing that literal out in every new test invites a slip in the member order. I will add one small private method on the test class that returns Gain, Name, Mode, Port and Step in that order as an object array. I will use it wherever the target is compared as a whole, which includes the two existing comparisons. Their expected arrays stay exactly as they are. The comment in the valid test about Assert.Equal comparing arrays element by element stays true, because the actual side is still an object array holding the boxed ints and the strings.

The header comment says the target starts with known values so each refused set can be shown to change nothing. That stays true, but it should now also say that refusal is checked after the valid set has been applied. I will widen that sentence instead of adding a new one.

Some edge cases I considered and left out. Boundary values such as Gain 10, or a Name of exactly eight characters, would test whether the range and length validators are inclusive. Nothing in this file pins that down, so I would be guessing at validator behavior instead of testing activation, and those checks belong with the validator tests. Switching between two valid sets would need a claim about what a partial valid set does to the members it does not name. That is also not settled here, so I leave it out. The theory and the new fact only assume what the file already asserts: "default" is accepted with those exact values, and every listed broken set is refused.

Nothing outside the test class changes. The XML gains one ConfigurationSet element, which only this test loads. LocalProtocolManager, CreateConfiguration and ActivateConfigurationSet are called exactly as before. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

To sum up what the tests will pin down: a refused set, whatever the reason, leaves whatever values are currently applied. A set that mixes a passing entry with an unknown name writes none of its entries. Refusals do not stop a later valid set from applying in full.

@@ -1,7 +1,8 @@
 /*
  * Checks ConfigurationManager through IConfiguration with one set that passes every validator kind
  * and several sets that each break one rule. The target starts with known values so each refused
- * set can be shown to change nothing.
+ * set can be shown to change nothing, both from those values and after the valid set has been
+ * applied.
  */
 using System.IO;
 using OpenRTM.Core;
@@ -51,7 +52,8 @@
             var configManager = new ConfigurationManager(_target);
             // Each refused set breaks one rule: motor-left is 10 characters against a limit of 8,
             // medium is not a choice, P0 starts with an uppercase letter, 3 is odd, and Speed
-            // names no member.
+            // names no member. In partial, Gain 5 would pass on its own but Speed still names no
+            // member, so the whole set must be refused.
             configManager.Load(new StringReader(@"<ConfigurationSets>
   <ConfigurationSet ID=""default"" Description=""valid"">
     <Configuration Name=""Gain"">3</Configuration>
@@ -69,10 +71,23 @@
   <ConfigurationSet ID=""port""><Configuration Name=""Port"">P0</Configuration></ConfigurationSet>
   <ConfigurationSet ID=""step""><Configuration Name=""Step"">3</Configuration></ConfigurationSet>
   <ConfigurationSet ID=""unknown""><Configuration Name=""Speed"">3</Configuration></ConfigurationSet>
+  <ConfigurationSet ID=""partial"">
+    <Configuration Name=""Gain"">5</Configuration>
+    <Configuration Name=""Speed"">3</Configuration>
+  </ConfigurationSet>
 </ConfigurationSets>"));
             // The configuration comes from the protocol manager rather than from a Configuration
             // built directly.
             _configuration = new LocalProtocolManager(null).CreateConfiguration(configManager, "motor0");
+        }
+
+        /// <summary>
+        /// Reads the members in the order Gain, Name, Mode, Port, Step so whole states can be
+        /// compared at once.
+        /// </summary>
+        private object[] Values()
+        {
+            return new object[] { _target.Gain, _target.Name, _target.Mode, _target.Port, _target.Step };
         }
 
         [Fact]
@@ -81,8 +96,7 @@
             Assert.True(_configuration.ActivateConfigurationSet("default"));
             // Assert.Equal compares the arrays element by element, so the boxed 3 and 4 match the
             // int fields.
-            Assert.Equal(new object[] { 3, "motor", "fast", "p1", 4 },
-                new object[] { _target.Gain, _target.Name, _target.Mode, _target.Port, _target.Step });
+            Assert.Equal(new object[] { 3, "motor", "fast", "p1", 4 }, Values());
         }
 
         [Fact]
@@ -103,10 +117,38 @@
             Assert.False(_configuration.ActivateConfigurationSet("port"));
             Assert.False(_configuration.ActivateConfigurationSet("step"));
             Assert.False(_configuration.ActivateConfigurationSet("unknown"));
+            Assert.False(_configuration.ActivateConfigurationSet("partial"));
             // missing names no set at all.
             Assert.False(_configuration.ActivateConfigurationSet("missing"));
-            Assert.Equal(new object[] { 1, "old", "slow", "p0", 2 },
-                new object[] { _target.Gain, _target.Name, _target.Mode, _target.Port, _target.Step });
+            Assert.Equal(new object[] { 1, "old", "slow", "p0", 2 }, Values());
+        }
+
+        [Theory]
+        [InlineData("overflow")]
+        [InlineData("long")]
+        [InlineData("mode")]
+        [InlineData("port")]
+        [InlineData("step")]
+        [InlineData("unknown")]
+        [InlineData("partial")]
+        [InlineData("missing")]
+        public void RefusedSetKeepsAppliedValues(string id)
+        {
+            // The values to keep are the ones the valid set wrote, not the starting ones, so a
+            // refusal that resets the target to its starting values fails here.
+            Assert.True(_configuration.ActivateConfigurationSet("default"));
+            Assert.False(_configuration.ActivateConfigurationSet(id));
+            Assert.Equal(new object[] { 3, "motor", "fast", "p1", 4 }, Values());
+        }
+
+        [Fact]
+        public void RefusedSetsDoNotBlockValidSet()
+        {
+            // One set fails a validator and one names no member; neither may stop default.
+            Assert.False(_configuration.ActivateConfigurationSet("overflow"));
+            Assert.False(_configuration.ActivateConfigurationSet("partial"));
+            Assert.True(_configuration.ActivateConfigurationSet("default"));
+            Assert.Equal(new object[] { 3, "motor", "fast", "p1", 4 }, Values());
         }
     }
 }
